A guest IDE controller can be named by its instance number, but nothing gives a matching name for a drive attached to it. Two drives on the same controller therefore cannot be told apart by what the controller offers. Callers should be able to ask for a drive's name, such as "IDE Controller 1, Channel 0", without renaming the controller. Channel numbers the controller does not have must be rejected.

SetNameForInstance builds one string from ResourceName and the instance number and assigns it straight to Name. That is enough to tell controllers apart, but MaxChannels returns 2, and its comment says that at most two drives can be attached. For instance 1, both possible drives share the single text "IDE Controller 1". Any code that wants to show or log a particular position has to invent its own suffix and decide for itself which channel numbers are legal. SelectDrivesDlg already checks whether a tree node's tag is a GuestIDEController, so drives are probably presented per controller there, and a consistent wording would be useful to it.

I want the controller to supply that wording, because it already owns both ingredients: the numbered name and the channel limit. GetDriveNameForInstance takes the instance number and the channel and returns the text without touching Name. I considered appending the channel to the current Name instead, but then the result would depend on whether SetNameForInstance has run and on whatever else has assigned Name. Passing the instance number keeps the answer predictable. The "{0} {1}" format moves into a small private helper, GetNameForInstance, which both methods use, so the drive name always begins with exactly the name the controller would receive.

Channel numbering needs a decision. Hyper-V numbers positions on an IDE controller from 0, so I follow that and note it beside MaxChannels, where the present comment gives only the count. The check compares against MaxChannels rather than a second literal 2, so the limit stays in one place. A channel outside the range raises ArgumentOutOfRangeException; returning a plausible name for a position that does not exist would only hide the caller's mistake. I leave the instance number unchecked, because SetNameForInstance accepts any integer today and the two should agree.

With instance 1, SetNameForInstance sets Name to "IDE Controller 1" at present, and it still does afterwards, since the helper uses the same format and arguments. For a drive on that controller there is currently no call to make. With the new method, instance 1 and channel 0 give "IDE Controller 1, Channel 0", and channel 1 gives "IDE Controller 1, Channel 1". Channel 2 fails the comparison with MaxChannels and throws, with a message saying that the channel must be between 0 and 1; channel -1 throws in the same way.

A test should pin down both valid channels, the two neighbouring invalid values -1 and 2, and the fact that asking for a drive name leaves Name as it was. It should also confirm that SetNameForInstance(1) still produces "IDE Controller 1". Nothing else has to change for this to work: the addition is a new public method, and no existing signature is altered. Whether the dialogs should adopt the wording is a separate decision, and any text they build for drives today still has to be checked before that happens.

@@ -64,8 +64,32 @@
         /// <param name="instanceNumber"></param>
         public void SetNameForInstance(int instanceNumber)
         {
+            this.Name = this.GetNameForInstance(instanceNumber);
+        }
+
+        /// <summary>
+        /// Gets the name of a drive attached to the guest IDE controller with the given instance number.
+        /// The name of the controller itself is not changed.
+        /// </summary>
+        /// <param name="instanceNumber">The instance number of the controller.</param>
+        /// <param name="channel">The channel of the drive, starting at 0.</param>
+        /// <returns>Returns the name of the drive.</returns>
+        public string GetDriveNameForInstance(int instanceNumber, int channel)
+        {
+            if ((channel < 0) || (channel >= this.MaxChannels))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    String.Format("The channel must be between 0 and {0}.", this.MaxChannels - 1));
+            }
+
+            // For example, channel 0 of instance 1 gives the name "IDE Controller 1, Channel 0".
+            return String.Format("{0}, Channel {1}", this.GetNameForInstance(instanceNumber), channel);
+        }
+
+        private string GetNameForInstance(int instanceNumber)
+        {
             // For example, instance 1 gives the name "IDE Controller 1".
-            this.Name = String.Format("{0} {1}", this.ResourceName, instanceNumber);
+            return String.Format("{0} {1}", this.ResourceName, instanceNumber);
         }
 
         #endregion
@@ -78,6 +102,7 @@
         public override int MaxChannels
         {
             // An IDE controller has two channels, so at most two drives can be attached to it.
+            // The channels are numbered from 0, so the valid channel numbers are 0 and 1.
             get { return 2; }
         }
 
